The download manager settings do not survive a round trip through their string form. The converter writes only the non-default settings as Name="Value" text, but reading a string back ignores what it says and always gives the defaults, so disabled buttons, a root-folder limit or a default folder typed in markup are lost. Reading should restore every setting the text names, with anything missing or unreadable left at its default.

Today `ConvertTo` builds a comma-separated list such as `EnableCancelButton="False", DefaultFolder="C:\Down"`, and it leaves out every setting that still has its default. `ConvertFrom` accepts any string, but inside its try block it only returns `new DownloadManagerProperties()`. The text is never looked at. For the string above, that gives EnableCancelButton true and DefaultFolder "", which is the opposite of what was written. The converter is lossy, and the header comment says so. That comment has to change along with the behaviour.

The obvious direction is to keep the constructor as the starting point, because it already applies every `DefaultValueAttribute`, and then overlay whatever pairs the text contains. Since `ConvertTo` omits defaults, "start from defaults and apply what is present" is exactly the inverse of what it writes. I set each value through `TypeDescriptor.GetProperties` and each property's own `Converter.ConvertFromInvariantString`, the same descriptor route the constructor uses. That way the booleans go through the boolean converter, `RootFolder` goes through the enum converter, which takes member names as `ToString()` writes them, and `DefaultFolder` passes through as a string. I don't hard-code a switch over five names, so a setting added later parses without touching the reader.

For parsing I scan for `="`, take the name as the text before it with spaces and commas trimmed, and take the value up to the next double quote. Splitting on ", " would break on a folder path that contains a comma. A quote cannot occur in a Windows path, so ending the value at the next quote is safe for `DefaultFolder`. An empty string or a string with no pairs leaves the loop immediately, so the all-defaults form written as "" still comes back as a default instance. Name lookup ignores case, matching how markup attributes are usually treated.

I want to keep the old tolerance. Today no string ever makes `ConvertFrom` fail. So an unknown name is skipped, and a value its converter rejects is caught per pair and leaves that setting at its default. With `RootFolder="Bogus", EnableOpenFolderButton="False"`, the result is RootFolder NotSet and EnableOpenFolderButton false, not an exception. The outer try/catch and the fallback to the base converter stay as they are. `DefaultFolder=""` parses to the empty string, not null. That matters because `ConvertTo` treats null as set.

Nothing changes for code that builds the object directly. `FileUpload` creates one with `new DownloadManagerProperties()` and reads the three flags, and that path is untouched. The text `ConvertTo` produces is also unchanged. A test should check several things. Every combination `ConvertTo` can emit should survive a round trip. An empty string should give defaults. A folder containing a comma should come back intact. An unknown name or a bad enum value should be ignored, not thrown.

@@ -4,7 +4,7 @@
  * constructor and string converter pattern as the other settings classes here. A new instance has
  * the flags true, RootFolder set to DownloadRootFolder.NotSet and DefaultFolder set to an empty
  * string. ConvertTo writes only the settings that differ from those defaults, and ConvertFrom
- * turns any string back into a default instance.
+ * reads that text back, starting from a default instance and applying each recognised setting.
  */
 using System;
 using System.Web;
@@ -105,8 +105,10 @@
         }
 
         /// <summary>
-        /// Any string, whatever it contains, produces a new default instance. If construction
-        /// throws, the value falls through to the base converter.
+        /// Starts from a default instance and applies every Name="Value" pair in the string, in
+        /// the form ConvertTo writes. Unknown names and unreadable values are skipped, so any
+        /// string still produces an instance. If construction throws, the value falls through to
+        /// the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
         {
@@ -114,13 +116,53 @@
             {
                 try
                 {
-                    return new DownloadManagerProperties();
+                    DownloadManagerProperties obj = new DownloadManagerProperties();
+                    ApplySettings(obj, (string)value);
+                    return obj;
                 }
                 catch
                 {
                 }
             }
             return base.ConvertFrom(context, info, value);
+        }
+
+        /// <summary>
+        /// A value ends at the next double quote, so a folder path may contain commas.
+        /// </summary>
+        private static void ApplySettings(DownloadManagerProperties obj, string text)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(obj);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int equals = text.IndexOf("=\"", pos, StringComparison.Ordinal);
+                if (equals < 0)
+                {
+                    break;
+                }
+                int close = text.IndexOf('"', equals + 2);
+                if (close < 0)
+                {
+                    break;
+                }
+                string name = text.Substring(pos, equals - pos).Trim(' ', ',');
+                string setting = text.Substring(equals + 2, close - equals - 2);
+                pos = close + 1;
+
+                PropertyDescriptor property = properties.Find(name, true);
+                if (property == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    property.SetValue(obj, property.Converter.ConvertFromInvariantString(setting));
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
